Building a paste command relies on bookkeeping shared by the whole process. If a second paste starts while another is still being worked out, whether on another thread or from the context callback, it wipes what the first had recorded, and the first carries on as if nothing had been placed yet. A paste rejected for coming from another view also leaves its records behind. Each paste should be planned independently of any other, and its records should go away however it ends. Existing callers and subclasses must keep working unchanged, with the same resulting commands for ordinary pastes.

The class comment is candid about the limitation: per-paste state sits in static tables, so one paste must finish before the next starts, and concurrent pastes are not supported. There are four such tables: mAddedAGs, mAddedTimelineRows, mAddedTimelineReviewRows and mPasteMatches. They are plain static fields, so every caller in the process shares one set.

CreatePasteCommand tries to make that safe by emptying all four before it starts and again just before it returns its group. That works when pastes run strictly one after another. It fails as soon as two overlap, because the clearing at the start of the second call cannot tell stale leftovers from the live records of a paste that is halfway through.

Overlap does not even need a second thread. CreatePasteCommand takes xiCallback, a delegate supplied by the caller, whose documented purpose is to say what should be done when a required context object is not available. The view controller base passes its own context delegate here, together with the clipboard items, its view type and a context object. Whether that delegate ever opens a prompt still has to be checked, but if one of them does, a user could probably trigger another paste before the first has returned.

Take a concrete case. An outer call has placed one activity group, A, running 09:00 to 10:00, so mAddedAGs holds one entry. While the next group, B, from 09:30 to 10:30, is being planned, an inner call begins. Under the present lines the inner call clears mAddedAGs to zero entries, records its own work, and clears again on the way out. When the outer call resumes, the table holds none of its entries. B is then planned as though A had never been placed, and the likely result is two overlapping groups being offered the same row, or a second new row where one was already planned.

With separate state the same sequence goes differently. The inner call gets a fresh set with zero entries, fills it, and drops it. The outer call then gets its own set back, still with the one entry for A, so B is weighed against A exactly as it would be without the interruption.

There is a second, smaller weakness at the early return. When an item's SourceView differs from xiViewType, the method returns null straight away and skips the clearing at the bottom. Suppose the first item handled matches the view and the second does not. Today whatever the first one left in the tables stays there until some later paste clears it, keeping clipboard objects and unused create commands alive in the meantime. An exception part-way has the same effect. The next paste is not harmed, since it clears first, but the cleanup plainly depends on reaching the last lines.

So I want the four tables to belong to one call. I gather them in a small private class, PasteState, and keep the current instance in a thread-static field. CreatePasteCommand remembers whatever instance was current, installs a new one, does the work inside a try, and puts the remembered one back in a finally. That covers threads, because each has its own field, and nesting, because each level restores the level above it. It covers the null return and exceptions too, since the finally runs in every case.

A lock around CreatePasteCommand is the obvious alternative, and it is not enough. Locks in .NET are re-entrant, so a nested call on the same thread would walk straight through and clear the tables as before. It would also hold the lock while caller code runs in the delegate, which invites a deadlock if that code waits on another thread. Marking the four existing fields thread-static without saving and restoring them would fix the threads but leave the nested case broken.

Passing the state as an extra argument would be the most explicit design. The trouble is that the helpers doing the planning are protected static methods, so subclasses may call them with today's parameter lists. Keeping those signatures and adding parallel ones would mean deciding which state the old ones use, and that leads back to an ambient instance. I prefer to have the ambient instance alone and leave the signatures as they are.

For the same reason the state has to exist even when nobody has gone through CreatePasteCommand. Thread-static fields cannot rely on an initialiser, because it runs only for the first thread that touches the class; every other thread would see null. CurrentPaste therefore creates an instance on demand. A subclass that calls a helper directly gets tables that persist between its calls on that thread, much as the static ones do now.

One difference remains there. Today a later CreatePasteCommand would empty records left by such direct calls, while now it sets them aside and restores them. That follows from treating them as a paste under way, which is the right reading if the direct call is what led to the nested one. Whether any subclass depends on the old clearing should be checked, though I think it unlikely.

To keep the planning logic untouched I turn the four field names into private properties that read from CurrentPaste. The m prefix is slightly unusual on a property, but the names are private, every present use still reads correctly, and the risky row-placement code does not have to move. The properties need only getters, as the tables are created once per state and then filled, never replaced.

The body of CreatePasteCommand moves into a private BuildPasteCommand, so the setup and restoration stand apart from the ordering and grouping work. Both clearing blocks become unnecessary, since every call starts with new, empty tables. The public signature, the order of items, the null result for a foreign view and the eUndoBehaviour.Normal group all stay. The class comment and the remark at the early return would both become false, so they are rewritten, and the public summary now promises independence. That promise covers only the planning records: the project model is still shared, and I do not claim it is safe to change from several threads.

A test should pin down the nested case first: a delegate that, on its first invocation, calls CreatePasteCommand with a different item, after which the outer result must equal the one obtained with a delegate that does not nest. A second test should run the nested call with an item from another view, so that it returns null, and check that the outer paste is still unaffected. A third should let the delegate throw and confirm that an ordinary paste afterwards gives its usual commands. Two threads pasting overlapping activity groups would complete the set, provided the test project itself is only read.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Builds create commands for pasted items by walking each item's properties via reflection.
-	/// Per-paste state is kept in static tables, so one paste must finish before the next starts
-	/// and concurrent pastes are not supported.
+	/// Per-paste state is kept in a PasteState that belongs to a single CreatePasteCommand call, so
+	/// a paste may start on another thread, or from the context callback, while one is being built.
+	/// Only this bookkeeping is separate; the project data itself is still shared.
 	/// </summary>
 	public class PasteCommandHelper
 	{		
@@ -404,6 +405,7 @@
 		/// <summary>
 		/// Helper method to create a paste command from some number of copied items (as created by the Copy and Cut commands). This command will
 		/// try to use a sensible default strategy based on the view context in which the paste operation is taking place.
+		/// Each call is planned independently of any other paste that is still being built.
 		/// </summary>
 		/// <param name="xiItems">The items to paste from the copy/cut operation</param>
 		/// <param name="xiViewType"></param>
@@ -411,13 +413,33 @@
 		/// <returns>A paste command that can then be executed, or null if an item comes from a different view type</returns>
 		public static CommandGroup CreatePasteCommand(TalraBexClipboardItem[] xiItems, eViewType xiViewType, Delegate xiCallback, IProjectDataObjectBaseRO xiContextObject)
 		{
+			// The callback may start another paste before this one is finished, so the state of
+			// any paste already under way on this thread is set aside and put back afterwards,
+			// whether this one succeeds, is rejected or throws.
+			PasteState outerPaste = mCurrentPaste;
+			mCurrentPaste = new PasteState();
+			try
+			{
+				return BuildPasteCommand(xiItems, xiViewType, xiCallback, xiContextObject);
+			}
+			finally
+			{
+				mCurrentPaste = outerPaste;
+			}
+		}
+
+		/// <summary>
+		/// Builds the command group for CreatePasteCommand, which has already set up an empty
+		/// PasteState for it to record into.
+		/// </summary>
+		/// <param name="xiItems"></param>
+		/// <param name="xiViewType"></param>
+		/// <param name="xiCallback"></param>
+		/// <param name="xiContextObject"></param>
+		/// <returns>The paste command, or null if an item comes from a different view type</returns>
+		private static CommandGroup BuildPasteCommand(TalraBexClipboardItem[] xiItems, eViewType xiViewType, Delegate xiCallback, IProjectDataObjectBaseRO xiContextObject)
+		{
 			ArrayList commandGroups = new ArrayList();
-			// The static state is cleared both before and after the paste, so neither an earlier
-			// paste nor a failure partway through carries stale rows into this one.
-			mAddedAGs.Clear();
-			mAddedTimelineRows.Clear();
-			mAddedTimelineReviewRows.Clear();
-			mPasteMatches.Clear();
 			
 			//If we are pasting in the timeline then we want to paste the objects in the timeline in ascending order so that
 			//they are pasted correctly into the timeline
@@ -444,8 +466,8 @@
 				//don't paste if its in the wrong window type
 				if (itemToPaste.SourceView != xiViewType)
 				{
-					// A single item from a different view makes the whole paste fail with null,
-					// and the static state is left uncleared until the next paste clears it.
+					// A single item from a different view makes the whole paste fail with null.
+					// Anything recorded for earlier items is dropped along with this paste's state.
 					return null;
 				}
 				
@@ -458,19 +480,63 @@
 			}				
 			
 			CommandGroup retGroup = new CommandGroup(commandGroups, eUndoBehaviour.Normal);
-
-			mAddedAGs.Clear();
-			mAddedTimelineRows.Clear();
-			mAddedTimelineReviewRows.Clear();
-			mPasteMatches.Clear();
 			
 			return retGroup;
 		}
 
-	    private static ArrayList mAddedAGs = new ArrayList();
-	    private static Hashtable mAddedTimelineRows = new Hashtable();
-		private static Hashtable mAddedTimelineReviewRows = new Hashtable();
-		private static Hashtable mPasteMatches = new Hashtable();
+		/// <summary>
+		/// Everything one paste has recorded so far. Nothing in it is shared with another paste.
+		/// </summary>
+		private class PasteState
+		{
+			// Activity groups already given a row, in the order they were handled.
+			public readonly ArrayList AddedAGs = new ArrayList();
+			// Activity group to the row, or row-create command, chosen for it.
+			public readonly Hashtable AddedTimelineRows = new Hashtable();
+			public readonly Hashtable AddedTimelineReviewRows = new Hashtable();
+			// Guid of a copied object to the command that will create its replacement.
+			public readonly Hashtable PasteMatches = new Hashtable();
+		}
+
+		// No initialiser here: it would run for the first thread only.
+		[ThreadStatic]
+		private static PasteState mCurrentPaste;
+
+		/// <summary>
+		/// The state of the paste being built on this thread. It is created on demand for
+		/// subclasses that call the protected helpers without going through CreatePasteCommand.
+		/// </summary>
+		private static PasteState CurrentPaste
+		{
+			get
+			{
+				if (mCurrentPaste == null)
+				{
+					mCurrentPaste = new PasteState();
+				}
+				return mCurrentPaste;
+			}
+		}
+
+		private static ArrayList mAddedAGs
+		{
+			get { return CurrentPaste.AddedAGs; }
+		}
+
+		private static Hashtable mAddedTimelineRows
+		{
+			get { return CurrentPaste.AddedTimelineRows; }
+		}
+
+		private static Hashtable mAddedTimelineReviewRows
+		{
+			get { return CurrentPaste.AddedTimelineReviewRows; }
+		}
+
+		private static Hashtable mPasteMatches
+		{
+			get { return CurrentPaste.PasteMatches; }
+		}
 	}
 
 
